The hover cursor looks the same over every kind of target. Whether the pointer rests on a classroom, a work spot or a popup, the player sees the same animation and cannot tell what a click would act on. Designers should be able to give any hoverable tag its own animated cursor from the inspector, and tags left without one should keep today's shared animation. Moving straight from one kind of target to another should change the cursor at once, and overlapping targets should not make it flicker. Scenes that configure nothing must look as they do now.

The hover poll casts a ray, walks the hits and switches on each tag. Any match only sets a boolean, so by the time the loop ends the code knows that something interactable is under the pointer but not what it is. The branch that follows shows cursors[1] and starts the animation, and the animation indexes that same array. The tag is thrown away exactly where it would be useful, which is why a Classroom and a PopUp end up with identical cursors.

What I need is for the poll to keep the tag, and for the animation to run over frames chosen by that tag. The frames belong in the inspector beside the existing cursor array, because that is where cursor textures are already assigned. A small serializable pairing of a tag with its frames is enough. I make the type public, since its fields are filled only by the inspector and a private type would probably draw compiler warnings about fields never being assigned.

The existing array mixes two roles: index 0 is the idle cursor and the hover frames begin at 1. I do not want to carry that convention into the per-tag lists, because a designer would have to put a meaningless idle texture first in every one. In a tag's own list every entry is therefore a hover frame, starting at 0. The price is that the wrap point now depends on which array is playing, so I derive it in one place: 1 when the current frames are the shared array and 0 otherwise.

I considered adding one array field per tag, which would be simpler to read in the inspector. It would mean a new field and a new branch for each case in the switch, and a change to this class whenever a hover tag is added. A list looked up by tag avoids the extra fields and branches, though a new hover tag still needs its case in the switch, and an empty list naturally means nothing changes. The lookup is a short linear scan on each poll that finds a target, ten times a second at most, so a dictionary would be needless machinery.

Overlap needs a decision. With a boolean it never mattered which hit matched, but now one tag has to win. Taking the last match in the array would be fragile, because RaycastAll does not guarantee an order and the cursor could jump between two sets while the pointer stays still. I compare hit distances and keep the nearest interactable one. That is stable for a still pointer over still objects, and it agrees with what the player sees in front. Click handling probably has its own precedence between overlapping targets, so a scene that stacks them on purpose still has to be checked by eye.

The second new situation is going from one target to another with no empty poll between them. Today this needs no handling, since the pointer is already in the right place and the frames are the same. With separate sets, the poll has to notice that the chosen frames differ from the current ones, put the counter back to the new set's first frame, and show that frame immediately. I pass no animation flag in that case, because a run is already waiting and will carry on with whatever frames are current when it wakes. Asking for another would risk two chains advancing the same counter.

Resetting the counter matters for more than looks. Suppose the waiting run has raised it to 3 on a long list and the pointer then moves to a tag with two frames: the wrap check would catch that one. In the other direction, a counter of 0 left over from a tag's own list would pass the check against the shared array and display the idle cursor in the middle of a hover. Starting at the first valid index of the new set rules out both.

Take three shared cursors and an entry for Classroom with two frames. Under the present lines, hovering a classroom shows cursors[1], then cursors[2], then wraps back to cursors[1]. Under the new lines the poll selects the classroom frames, sets the counter to 0 and shows frame 0; the run raises it to 1 and shows frame 1, and the next run raises it to 2, wraps to 0 and shows frame 0 again. A list with a single texture also works: the counter goes to 1, wraps to 0, and the same picture stays up.

Now slide from that classroom straight onto a PopUp that has no entry. The present code simply lets the shared animation continue. The new code falls back to the shared array, sets the counter to 1 and shows cursors[1] within one poll. The waiting run wakes, finds 1 below the length of 3 and shows cursors[1] once more, after which the normal alternation resumes. The first frame may stay up slightly longer than the others after such a move, which I accept.

With no entries configured, every lookup returns the shared array. The very first hover counts as a change of frames, but it sets the counter to 1, the value it already starts with, and later hovers find the same array and leave the counter alone. Re-entering a target therefore still continues from the kept counter as it does now. An entry whose frame list is empty is skipped, so a half-filled row in the inspector falls back to the shared animation and never indexes an empty array.

No caller needs to change. Chapter5GameManager still calls Initialized and StealthGameManager still calls StopTheCursor with the same signatures. The set of tags that count as hovering is also untouched, so an entry for a tag outside that set has no effect; I say so next to the field. The comments on the shared array, the frame counter, the animation trace and the poll all describe a single set of frames, so they have to be brought in line.

A play mode test should pin down four things: with no entries the sequence matches today's; a configured tag plays only its own frames, including frame 0; moving directly between a configured and an unconfigured tag never shows the idle cursor; and with two overlapping targets the nearer one decides whatever order the hits arrive in. The single-frame list and the empty list deserve a case each, as they sit on the edges of the wrap check and the fallback.

@@ -28,10 +28,27 @@
     public Action<GameObject> LordClicked;
 
     /// <summary>
-    /// Index 0 is the idle cursor and indices from 1 up are hover animation frames, so at least two
-    /// entries are needed.
+    /// Index 0 is the idle cursor and indices from 1 up are the shared hover animation frames, so
+    /// at least two entries are needed.
     /// </summary>
     [SerializeField] private Texture2D[] cursors;
+
+    /// <summary>
+    /// Hover animation for one tag. Unlike cursors, every entry of frames is a hover frame.
+    /// </summary>
+    [Serializable]
+    public class TagCursor
+    {
+        public string tag;
+        public Texture2D[] frames;
+    }
+
+    /// <summary>
+    /// Optional hover animations for single tags; tags without an entry use the shared frames in
+    /// cursors. Entries for tags that the hover poll does not list have no effect.
+    /// </summary>
+    [SerializeField] private TagCursor[] tagCursors = new TagCursor[0];
+
     [SerializeField] private GameObject handTutorial;
     [SerializeField] private GameObject clickParticle;
     [SerializeField] private GameObject holdParticle;
@@ -43,10 +60,22 @@
     Coroutine mouseAnimationCoroutine;
 
     /// <summary>
-    /// Current hover frame, kept between 1 and cursors.Length - 1 so the idle cursor never appears
-    /// in the animation; it is not reset when hovering ends.
+    /// Index of the current hover frame in hoverFrames. It wraps to FirstHoverFrame, and restarts
+    /// there when the frames change, so the idle cursor never appears in the animation; it is not
+    /// reset when hovering ends.
     /// </summary>
     int mouseAnimCount = 1;
+
+    /// <summary>
+    /// Frames the hover animation runs over: the shared cursors array or the frames of one
+    /// tagCursors entry. The hover poll sets it before any animation starts.
+    /// </summary>
+    private Texture2D[] hoverFrames;
+
+    /// <summary>
+    /// The shared array keeps the idle cursor at index 0, so its hover frames begin at 1.
+    /// </summary>
+    private int FirstHoverFrame => hoverFrames == cursors ? 1 : 0;
 
     /// <summary>
     /// While true, Update returns at once, so no clicks, releases, presses or marker cleanup
@@ -154,7 +183,8 @@
     }
 
     /// <summary>
-    /// Trace with three cursors: hover shows cursors[1], then this run raises the count to 2 and
+    /// Steps through hoverFrames, read after the wait because the hovered tag may have changed.
+    /// Trace with three shared cursors: hover shows cursors[1], then this run raises the count to 2 and
     /// shows cursors[2]. The next run raises it to 3, wraps it to 1 and shows cursors[1], so frames
     /// 1 and 2 alternate every 0.1 s.
     /// </summary>
@@ -168,12 +198,12 @@
 
         yield return new WaitForSeconds(.1f);
 
-        if (mouseAnimCount >= cursors.Length)
-            mouseAnimCount = 1;
+        if (mouseAnimCount >= hoverFrames.Length)
+            mouseAnimCount = FirstHoverFrame;
 
         coroutineHelper = false;
 
-        ChangeCursor(cursors[mouseAnimCount], true);
+        ChangeCursor(hoverFrames[mouseAnimCount], true);
     }
 
     public void StopTheCursor()
@@ -188,7 +218,23 @@
 
 
     /// <summary>
-    /// Any hit with one of the listed tags counts as hovering. Entering starts the animation only
+    /// Returns the frames of the first tagCursors entry for the tag that has any, or the shared
+    /// cursors array.
+    /// </summary>
+    private Texture2D[] FramesForTag(string hoveredTag)
+    {
+        for (int i = 0; i < tagCursors.Length; i++)
+        {
+            if (tagCursors[i].tag == hoveredTag && tagCursors[i].frames.Length > 0)
+                return tagCursors[i].frames;
+        }
+
+        return cursors;
+    }
+
+    /// <summary>
+    /// Any hit with one of the listed tags counts as hovering, and the nearest of them picks the
+    /// frames, as RaycastAll returns hits in no fixed order. Entering starts the animation only
     /// if none is running, and leaving restores the idle cursor. With no main camera, or once
     /// stopTheCursor is set, it returns without rescheduling and polling ends.
     /// </summary>
@@ -202,7 +248,8 @@
 
         if (!stopTheCursor)
         {
-            bool hit = false;
+            string hoveredTag = null;
+            float nearestDistance = Mathf.Infinity;
             for (int i = 0; i < hits.Length; i++)
             {
                 switch (hits[i].transform.tag)
@@ -216,20 +263,37 @@
                     case "Classroom":
                     case "WorkConvent":
                     case "PopUp":
-                        hit = true;
+                        if (hits[i].distance < nearestDistance)
+                        {
+                            nearestDistance = hits[i].distance;
+                            hoveredTag = hits[i].transform.tag;
+                        }
                         break;
                     default:
                         break;
                 }
             }
 
-            if (hit)
-            {
+            if (hoveredTag != null)
+            {
+                Texture2D[] frames = FramesForTag(hoveredTag);
+                bool framesChanged = frames != hoverFrames;
+
+                if (framesChanged)
+                {
+                    hoverFrames = frames;
+                    mouseAnimCount = FirstHoverFrame;
+                }
+
                 if (!mouseInRightPlace && mouseAnimationCoroutine == null)
                 {
                     mouseInRightPlace = true;
-                    ChangeCursor(cursors[1], true);
-                }
+                    ChangeCursor(hoverFrames[FirstHoverFrame], true);
+                }
+                // Moved straight onto another kind of target: the run already waiting goes on with
+                // the new frames, so no second one is started.
+                else if (framesChanged)
+                    ChangeCursor(hoverFrames[FirstHoverFrame]);
             }
             else
             {
